The log test in the core tests checks only the few bytes that a single GalneriaLog.WriteLine call appends, yet it loads the whole shared log file from the home folder into memory to do so. That log is never trimmed and grows with every run of the libraries and the tests. The test therefore gets slower and hungrier for memory over time, and it breaks once the log passes 2 GB. The test should read only the appended part. A case that writes two entries in a row should also be added, to pin that entries are appended in order.

The test GalneriaLogAppendsTimeAndMessageToLogInHomeFolder records the log's length before the call with new FileInfo(logPath).Length. It then writes one message and calls File.ReadAllBytes(logPath) to get the whole file back. It decodes only the tail, from (int)before to the end, with Encoding.UTF8.GetString. Everything before that offset is read from disk, copied into a managed array and then ignored. The cost of the check is tied to the size of the log rather than to the entry being tested.

That matters because of where the log lives. It is one file in the user's personal folder, shared by all the libraries, as the assembly comment says, and nothing in the test trims it. Every test run adds at least one entry, and every real use of the libraries probably adds more. The log only grows, so this test is the one path in the file whose cost rises without bound. Take a log of a few hundred megabytes. ReadAllBytes allocates and fills an array of that size so that the test can look at a time stamp, a GUID message and two blank lines, well under a hundred bytes.

There is also a hard limit behind the slowdown. A log larger than int.MaxValue bytes can no longer be read as one byte array, so ReadAllBytes fails. Even below that point, the (int)before cast is the wrong kind for a length that is a long. If the offset ever passed int.MaxValue, the cast would wrap to a negative number, and GetString would throw for a negative index. So the test both degrades and eventually fails for reasons that have nothing to do with GalneriaLog.

The fix is to open the file, seek to the recorded offset and decode only what follows. I plan to add a private helper, ReadLogFrom(long offset). It opens a FileStream for reading with FileShare.ReadWrite, so that it does not fight another writer that may hold the log, seeks to the offset and reads to the end through a StreamReader. The offset stays a long from start to finish, so no cast is left. A second helper, LogLength, wraps the existing FileInfo check so that the "0 when the file does not exist yet" rule is written once. The log path moves into a static readonly field, because both helpers and both tests need it. The path is the same Path.Combine of the Personal folder and "Galneria.log" that the test builds today.

I considered keeping ReadAllBytes and only widening the cast, but that leaves the whole-file read in place, which is the real cost. I also considered File.ReadAllText followed by Substring. That is worse, since it decodes the whole file and has to turn a byte offset into a character offset, which does not line up once the log holds any multi-byte text. Seeking on the stream keeps the offset in bytes, where FileInfo.Length measured it.

Decoding has to stay the same as it is now, or the check would quietly loosen. Encoding.UTF8.GetString on a byte range does not drop a byte-order mark and replaces invalid bytes. A StreamReader built with Encoding.UTF8 would skip that encoding's preamble if it found one at the read position. So I build the reader with new UTF8Encoding(false), which has no preamble and still replaces invalid bytes, and I pass false for byte-order-mark detection. With that, the text the test splits is the same string it splits today. The split on Environment.NewLine, the DateTime.TryParse of the first part, the message and the two blanks, and the count of four all stay exactly as they are. I only change the comment about reading the appended bytes so that it says they are the only bytes read.

The edge cases still hold. If the log does not exist before the call, LogLength returns 0, ReadLogFrom seeks to 0 and reads the single entry, as before. If the log holds earlier entries, the seek skips them all. For an entry "time", newline, message, newline, newline, the appended text splits into the time, the message, "" and "", and the existing assertions pass with the same values they see now. Parallel runs are already disabled for the assembly, so no other test writes to the log between the length check and the read.

Since the read is now cheap and exact, it is worth pinning one more piece of the log's job: consecutive calls append whole entries in order and never overwrite one another. The new test GalneriaLogAppendsConsecutiveEntriesInOrder records the length, writes two distinct GUID messages and reads only what follows. Two entries of the form the comment describes split into seven parts: time, first message, "", time, second message, "" and a final "". The test asserts the count of seven first, so that a short read fails clearly and does not throw on an index. It then asserts that both time stamps parse and that the message and blank positions hold first, "", second, "" and "", in that order.

I leave out any check that the second time stamp is not earlier than the first. The format of the time line is GalneriaLog's choice, and a clock adjustment between the two calls could make such a check flaky without saying anything about the log. The playlist and library tests use neither the log nor the new helpers, so they stay untouched. Nothing outside this test class changes.

@@ -17,6 +17,9 @@
     {
         private readonly Track one = new Track("Artist", "One", "Album", 1, "/music/One.mp3");
         private readonly Track two = new Track("Artist", "Two", "Album", 2, "/music/Two.mp3");
+
+        // The one log file the libraries write, in the home folder.
+        private static readonly string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Galneria.log");
 
         [Fact]
         public void PlaylistFindsTracksByPathWithoutCaseAndRemovesThem()
@@ -73,20 +76,57 @@
         [Fact]
         public void GalneriaLogAppendsTimeAndMessageToLogInHomeFolder()
         {
-            string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Galneria.log");
-            // The log may already hold entries, so only the bytes this call appends are checked.
-            long before = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
+            // The log may already hold entries and only grows, so only the bytes this call appends
+            // are read and checked.
+            long before = LogLength();
             string message = "Galneria test " + Guid.NewGuid();
 
             GalneriaLog.WriteLine(message);
 
-            byte[] log = File.ReadAllBytes(logPath);
-            string[] added = Encoding.UTF8.GetString(log, (int)before, log.Length - (int)before).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] added = ReadLogFrom(before).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             DateTime time;
             Assert.True(DateTime.TryParse(added[0], out time));
             // An entry is "time\nmessage\n\n", which splits into time, message, "" and "".
             Assert.Equal(new[] { message, "", "" }, new[] { added[1], added[2], added[3] });
             Assert.Equal(4, added.Length);
         }
+
+        [Fact]
+        public void GalneriaLogAppendsConsecutiveEntriesInOrder()
+        {
+            long before = LogLength();
+            string first = "Galneria test " + Guid.NewGuid();
+            string second = "Galneria test " + Guid.NewGuid();
+
+            GalneriaLog.WriteLine(first);
+            GalneriaLog.WriteLine(second);
+
+            string[] added = ReadLogFrom(before).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Two entries split into time, message, "", time, message, "" and a final "".
+            Assert.Equal(7, added.Length);
+            DateTime time;
+            Assert.True(DateTime.TryParse(added[0], out time));
+            Assert.True(DateTime.TryParse(added[3], out time));
+            Assert.Equal(new[] { first, "", second, "", "" }, new[] { added[1], added[2], added[4], added[5], added[6] });
+        }
+
+        private static long LogLength()
+        {
+            FileInfo log = new FileInfo(logPath);
+            return log.Exists ? log.Length : 0;
+        }
+
+        // Reads the log from the given byte offset to its end, without loading what comes before.
+        private static string ReadLogFrom(long offset)
+        {
+            using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false), false))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
